GetVerbs fails with cryptic runtime binding errors when the selection JSON is not an array, or when a selected object lacks isEmail, name or isFolder or has null there. The error should say clearly which input is malformed and which field is missing, so bridge callers can diagnose bad payloads.

GetVerbs deserializes selectedObjs into a dynamic value and reads objs.Count straight away. CanVerbHandleObjs then reads jObject.isEmail.Value, jObject.name.Value and jObject.isFolder.Value from each element through dynamic binding. None of these reads is validated. A selection of "null" makes objs null, so Count throws a RuntimeBinderException about a null reference. An element without isEmail makes jObject.isEmail null and throws the same opaque exception. An element that is a bare string fails inside JsonConvert.DeserializeObject with a reader error, and a bare number fails in the binder, and neither message mentions the selection. A field present but set to null gives a null Value, and the bool test on it fails in the binder as well. None of these messages names the parameter or the field, so whoever builds the payload on the browser side gets no help.

I want to check the shape before any dynamic access happens. The selection is checked in GetVerbs, and each element is checked at the top of the loop in CanVerbHandleObjs, before it is deserialized. The element check tests the token itself with obj is JObject instead of catching exceptions later. It then looks up the three required fields by name, and a missing token and a JTokenType.Null token are both rejected. Each failure throws ArgumentException with "selectedObjs" as the parameter name, and the missing-field failure includes the field name and the offending element text.

I leave verbFlags alone. A non-object flags value still works today whenever every verb has null Flags, and rejecting it up front could break callers that rely on that.

Examples: [{"name":"a.docx","isFolder":false}] currently throws a RuntimeBinderException, and will throw ArgumentException saying the "isEmail" field is missing, with the element quoted. "null" currently throws on objs.Count, and will throw ArgumentException saying selectedObjs must be a JSON array. "[]" still returns "" because the array check passes before the count test. One behaviour change to note is "{}": JObject.Count is 0, so it used to return "", and it now throws because it is not an array. Tests should pin the missing-field message, the null-field case, a non-object element and the "[]" result.

@@ -29,6 +29,18 @@
             
             foreach(dynamic obj in objs)
             {
+                if (!(obj is JObject))
+                {
+                    throw new ArgumentException("Each selected object must be a JSON object, but got: " + obj.ToString(), "selectedObjs");
+                }
+                JObject fields = (JObject)obj;
+                foreach (string field in new[] { "isEmail", "name", "isFolder" })
+                {
+                    if (fields[field] == null || fields[field].Type == JTokenType.Null)
+                    {
+                        throw new ArgumentException(String.Format("Selected object is missing the \"{0}\" field: {1}", field, fields.ToString(Formatting.None)), "selectedObjs");
+                    }
+                }
                 dynamic jObject = JsonConvert.DeserializeObject(obj.ToString());
                 DocType type = DocType.OTHER_DOC;
 
@@ -113,6 +125,10 @@
             List<Verb> verbs = new List<Verb>();
             dynamic objs = JsonConvert.DeserializeObject(selectedObjs);
             dynamic flags = JsonConvert.DeserializeObject(verbFlags);
+            if (!(objs is JArray))
+            {
+                throw new ArgumentException("selectedObjs must be a JSON array of selected objects.", "selectedObjs");
+            }
             int count = objs.Count;
             if(count == 0)
             {
